The mail-read page only ever turns the Home button on. When Localize runs with a parent view, it shows the Home button and gives the second row of the how-to grid a fixed 40-pixel height. If the page is localized again after the parent view has been cleared, nothing undoes that: the Home button stays visible and the row stays enlarged. Every Localize call should leave the Home button and that row matching the current parent view. Without one, they should return to exactly what the XAML defined.

Today the end of Localize holds a one-way switch. When ParentView is not null, it sets gridHowToUse.RowDefinitions[1].Height to new GridLength(40) and btnHome.Visibility to Visibility.Visible. When ParentView is null it does nothing. The page keeps whatever the previous call left behind, and Localize is clearly meant to run more than once. The constructor comment on rootToolbarMargin says it is captured "so repeated Localize calls" place the toolbar correctly. So one page instance can be localized first with a parent view and later without one, and the how-to area keeps the state from the first call.

Here is a concrete sequence. The first Localize runs with ParentView set, so row 1 becomes 40 pixels and btnHome becomes Visible. The page is then reused with ParentView cleared and Localize runs again. The if is skipped, so row 1 stays at 40 and btnHome stays Visible. The user sees a Home button, but Button_ClickHome probably finds no parent through GetParentView. It then only closes the root toolbar's menus and navigates nowhere. With the new lines, the second call takes the else path. It puts back the row height and button visibility recorded in the constructor, so the page looks as the XAML defined it.

The obvious mistake would be to hard-code the "off" state: Visibility.Collapsed and some guessed row height. Nothing in this class says what the XAML gives that row or that button. Since the code sets the button to Visible, the XAML probably starts it hidden, but that is an inference. The file already has a pattern for this exact problem. The constructor records rootToolbarMargin and standardToolbarMargin right after InitializeComponent so later calls can return to the XAML values. I follow that pattern with two more fields, a GridLength for the row height and a Visibility for the button. Both are read in the constructor and restored when there is no parent view. That gives back exactly what the markup said, whether it was Auto, a star size, or a pixel value.

I also move the toggle out of Localize into its own private method, UpdateHomeButton, placed next to Button_ClickHome because both concern the Home button. Localize calls it where the old if stood, so it still runs last, after the toolbars and the how-to text are set. The branch that handles a present ParentView keeps its original statements and comment: 40 pixels and Visible. With a parent view, behaviour is unchanged. Keeping this in a named method also makes it easier to call again later if ParentView ever gets set outside Localize, though I am not adding such a call here.

The comment above the old if only describes the "set" case, so it no longer says enough. I replace it with a short note at the call site saying the Home button is synced with ParentView on every call. The summary on the new method spells out both branches. The doc comment on the new fields says when they are captured and why, matching the style of the comment on rootToolbarMargin.

There are some edge cases. The constructor runs before anyone can assign ParentView through this class, so the captured values should be the XAML ones. That holds unless the base class constructor touches these elements, which seems unlikely. RowDefinitions[1] is already indexed in Localize, so reading it in the constructor assumes nothing new about the grid's shape. GridLength and Visibility are value types, so the stored copies cannot drift when the live properties change.

Nothing outside the class changes. Localize keeps its signature, no public member is renamed, and the new method and fields are private. The only difference a caller can observe is that a Localize with a null ParentView now resets the Home button and row 1 instead of leaving them alone. On a freshly constructed page those already hold the XAML values, so the reset is a no-op there.

A test should construct the page, set a parent view, and call Localize. It should check that row 1 is 40 pixels and btnHome is Visible. It should then clear the parent view, call Localize again, and check that both equal the values read right after construction. A second case should call Localize with no parent view on a new page and confirm both properties are unchanged.

@@ -25,11 +25,20 @@
         private Thickness rootToolbarMargin;
         private Thickness standardToolbarMargin;
 
+        /// <summary>
+        /// The XAML height of row 1 of gridHowToUse and the XAML visibility of btnHome, captured in
+        /// the constructor so Localize can put them back when there is no ParentView.
+        /// </summary>
+        private GridLength howToUseRowHeight;
+        private Visibility homeButtonVisibility;
+
         public RootMenuToolbar_Mail_Read()
         {
             InitializeComponent();
             rootToolbarMargin = this.RootMenuToolbarMailRead.Margin;
             standardToolbarMargin = this.StandardToolbar.Margin;
+            howToUseRowHeight = this.gridHowToUse.RowDefinitions[1].Height;
+            homeButtonVisibility = this.btnHome.Visibility;
         }
 
         #region Implementation of ITransitionPopupChildContainer
@@ -75,15 +84,8 @@
             tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
             tbHowToUse.FontSource = FontManager.FontSource;
 
-            // When a ParentView is set, the Home button is shown and row 1 of the how-to grid gets
-            // a fixed height of 40 pixels.
-            if (ParentView != null)
-            {
-                // Adjust the size of the grid and make the Home Button visible if we have a parent View
-                gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
-                btnHome.Visibility = Visibility.Visible;
-
-            }
+            // Shows or hides the Home button to match ParentView on every call.
+            this.UpdateHomeButton();
         }
 
         /// <summary>
@@ -130,5 +132,26 @@
             // on every Home click.
             this.RootMenuToolbarMailRead.closeMenus();
         }
+
+        /// <summary>
+        /// Matches the how-to area to ParentView. With a ParentView, row 1 of gridHowToUse gets a
+        /// fixed height of 40 pixels and btnHome is shown; without one, both go back to the values
+        /// the XAML gave them, so a later Localize with no ParentView undoes an earlier one.
+        /// </summary>
+        private void UpdateHomeButton()
+        {
+            if (ParentView != null)
+            {
+                // Adjust the size of the grid and make the Home Button visible if we have a parent View
+                gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
+                btnHome.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // No parent View: restore the XAML row height and Home Button visibility
+                gridHowToUse.RowDefinitions[1].Height = howToUseRowHeight;
+                btnHome.Visibility = homeButtonVisibility;
+            }
+        }
     }
 }
